The date strings we send to the portal can carry dates that do not exist. `StandardDateFormat` gives "0001-01-01" for `DateTime.MinValue`, although this class promises null for it. `StandardFormat` and the methods built on it only recognise midnight on that day, so an empty date with a time of day goes out as a real timestamp. The date-only text also follows the current culture's calendar, so a Thai server sends the year 2567 for 2024. Any value on 0001-01-01 should give null in every layout, and dates should always be Gregorian. Real dates under Gregorian cultures must keep today's text.

The class summary makes a simple promise: dates become the strings the portal expects, and a `MinValue` date becomes null. The timestamp method keeps that promise for one exact case, and the date-only methods do not keep it at all. The two halves have to agree, because a null means "leave the field out" while any string means "here is a date".

The plain `StandardDateFormat` calls `ToString("yyyy-MM-dd")` and returns whatever comes back. For `DateTime.MinValue` under a Gregorian culture that is "0001-01-01". The nullable overload returns null when there is no value, but a `DateTime?` that does hold `MinValue` gets past that test and gives the same "0001-01-01". Someone reading the summary would expect null in both cases.

`StandardFormat` does have a check, but it compares the formatted text with "0001-01-01T00:00:00". That matches only the first second of the day. An empty date does not always stay at midnight: a time zone conversion can move it forward, and so can adding a separately stored time to a date that was never filled in. Take 0001-01-01 05:30:00, which is `MinValue` moved by five and a half hours. Today it comes out as "0001-01-01T05:30:00", a well-formed timestamp for a day nobody meant.

The second fault sits in the same date-only line. No culture is passed, so the current one applies. The comment there says the risk is the date separator, and that is wrong: in a .NET custom format the hyphen is a literal character, and only the slash stands for the culture's separator. What the culture does change is the calendar. Under th-TH, whose default calendar is the Buddhist one, 2024-03-05 is printed as "2567-03-05". The layout still looks right, which makes the error easy to miss.

The two faults also combine badly. Under th-TH, `MinValue` through the date-only method gives "0544-01-01", so even a reader who knows to ignore year 1 would not recognise it as empty. For that reason I don't want to fix the missing null by comparing the output with "0001-01-01". A test on the text depends on how the text was made, while a test on the value does not.

So the rule becomes one question about the `DateTime` itself: does it fall on the day of `DateTime.MinValue`? I put that in a small private helper, `IsNoDate`, which compares `dt.Date` with `DateTime.MinValue`. `Date` drops the time of day, and `DateTime` equality looks at ticks and not at the kind, so a UTC, local or unspecified value all get the same answer. Both the date-only and the timestamp method ask it before they format anything.

I considered the narrower test `dt == DateTime.MinValue`. It would mend the plain date-only case but still let 05:30 on that day through, and it would even lose something the text comparison does today: half a second past midnight on day one formats without its fraction and therefore gives null. The whole-day test covers that value too, so nothing that yields null now starts to yield a string. I also considered a wider cutoff, such as treating every year below 1900 as empty, but that would be guessing about real data. 0001-01-02 stays an ordinary value.

For the calendar I pass `System.Globalization.CultureInfo.InvariantCulture`, written out in full as the timestamp method already does. Nothing changes for a server running under a Gregorian culture, since the digits, the hyphens and the field order are the same. With both parts in place, 2024-03-05 gives "2024-03-05" everywhere, and 0001-01-01 05:30:00 gives null from `StandardDateFormat` and from `StandardFormat` alike.

The nullable overload should not repeat these rules. Once it knows a value is present, it hands `dt.Value` to the plain overload, which picks up both the day check and the invariant calendar. `dt.Value` is a `DateTime`, so overload resolution chooses the non-nullable method and there is no recursion. The `NeoDate` version of `StandardFormat` gets the same treatment: it calls the `DateTime` version and then repeats the old text comparison, which is redundant already and would misstate the rule afterwards. It can simply return what that call gives.

`StandardFormatNoMillis` trims the ticks below a second before it formats. That subtraction cannot move a value to an earlier day, because it stops at the start of the current second, and `MinValue` itself has nothing to trim. An empty date with a fractional time therefore stays on its day and comes out as null. The comment there ties the trimming to the `MinValue` check, and since the check no longer depends on whole seconds I reword it.

The `MostRecentToStandardFormat` overloads need no new logic. They pick the greatest value and format it, and anything on day one is earlier than any later date, so a real date always wins over an empty one. What changes is the result when every argument is empty: 0001-01-01 00:00:00 against 0001-01-01 08:30:00 gives "0001-01-01T08:30:00" at present and will give null. The comments saying that null appears only when all values are `MinValue` become too narrow, so they have to state the new condition.

The effect on callers is deliberate but real. Code that takes the date-only text for `MinValue` will now receive null where it received "0001-01-01". The nullable overload can already return null, and so can the timestamp methods, so callers probably cope with it, but any place that calls a string method directly on the date-only result is worth checking. If something treats "0001-01-01" as its own marker for an empty date, it has to look for null instead.

Tests should pin the boundary from both sides. `MinValue`, 0001-01-01 05:30:00 and 0001-01-01 23:59:59 should give null from the date-only method, its nullable form and `StandardFormat`, while 0001-01-02 should give "0001-01-02" and "0001-01-02T00:00:00". An empty nullable should still be null. A pair of day-one values through `MostRecentToStandardFormat` should be null, and a day-one value paired with 2024-03-05 14:07:09 should give "2024-03-05T14:07:09" in either argument order.

The calendar needs a test of its own, since on a Gregorian build machine the faulty call passes unnoticed. That test should set the current culture to th-TH, expect "2024-03-05" for that date and null for `MinValue`, and restore the previous culture afterwards. It fails against the present line with "2567-03-05", so it does guard the behaviour I am after.

@@ -6,8 +6,10 @@
 namespace FrameworkBO.Server.InteliChart.Infrastructure
 {
     /// <summary>
-    /// Extension methods that turn dates into the string layouts the portal expects; a MinValue
-    /// date turns into null instead of a string.
+    /// Extension methods that turn dates into the string layouts the portal expects, always in
+    /// the Gregorian calendar whatever the current culture is. The day of DateTime.MinValue
+    /// stands for "no date": any value on it, whatever its time of day, turns into null instead
+    /// of a string.
     /// </summary>
     public static class DateHelper
     {
@@ -15,9 +17,13 @@
 
         public static string StandardDateFormat(this DateTime dt)
         {           
-           // No culture is given, so the current culture's date separator is used; "yyyy-MM-dd"
-           // with a culture that uses '/' would give 2024/03/05 instead of 2024-03-05.
-           return dt.ToString("yyyy-MM-dd"); //as per Inteli Chart format: YYYY-MM-DD  
+           // The portal must never see 0001-01-01 as if it were a real date.
+           if (IsNoDate(dt))
+               return null;
+
+           // The invariant culture keeps the year Gregorian; a culture with another default
+           // calendar, such as th-TH, would give 2567-03-05 instead of 2024-03-05.
+           return dt.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture); //as per portal format: YYYY-MM-DD
         }
 
         public static string StandardDateFormat(this DateTime? dt)
@@ -27,7 +33,9 @@
             if (!dt.HasValue)
                 return null;
             
-            return dt.Value.ToString("yyyy-MM-dd"); //as per InteliChart format: YYYY-MM-DD
+            // A value that is present can still stand for "no date", so the DateTime overload
+            // decides between null and the formatted date.
+            return StandardDateFormat(dt.Value);
         }
 
         public static string StandardDateFormat(this NeoDate nd)
@@ -38,25 +46,44 @@
         /// <summary>
         /// this function converts datetime to a standard string format as per Inteli Chart
         /// yyyy-MM-ddTHH:mm:ss
-        /// returns null if datetime is MinValue
-        /// </summary>
-        /// <param name="dt"></param>
-        /// <returns></returns>
+        /// returns null if datetime falls on the day of MinValue, whatever its time of day
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>the formatted value, or null if there is no date</returns>
         public static string StandardFormat(this DateTime dt)
         {
+            // An empty date can carry a time of day, for instance after a time zone conversion of
+            // DateTime.MinValue, so the check looks at the day and not at the formatted text.
+            if (IsNoDate(dt))
+                return null;
+
             // The "s" sortable pattern with the invariant culture always gives
             // yyyy-MM-ddTHH:mm:ss, e.g. 2024-03-05T14:07:09, and never includes fractions of a
             // second.
-            var v = dt.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
-            // DateTime.MinValue formats as "0001-01-01T00:00:00" and is treated as "no date", so
-            // it becomes null.
-            return v == "0001-01-01T00:00:00" ? null : v;
-        }
-
+            return dt.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// tells whether a value stands for "no date", which every layout here turns into null
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>true for any time of day on the day of DateTime.MinValue</returns>
+        private static bool IsNoDate(DateTime dt)
+        {
+            // Date drops the time of day, so 0001-01-01T00:00:00 and 0001-01-01T05:30:00 both
+            // match, while 0001-01-02T00:00:00 is an ordinary value.
+            return dt.Date == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// same as StandardFormat, with any fraction of a second cut off first
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>the formatted value, or null if there is no date</returns>
         public static string StandardFormatNoMillis(this DateTime dt)
         {
-            // Removes the sub-second ticks, e.g. 14:07:09.750 becomes 14:07:09.000, so that later
-            // comparisons and the MinValue check see whole seconds.
+            // Removes the sub-second ticks, e.g. 14:07:09.750 becomes 14:07:09.000. This never
+            // moves a value to another day, so a "no date" value still becomes null.
             dt = dt.AddTicks(-(dt.Ticks % TimeSpan.TicksPerSecond));
             return StandardFormat(dt);
         }
@@ -89,18 +116,21 @@
         /// <summary>
         /// same as StandardFormat
         /// </summary>
-        /// <returns>returns null if input is DateTime.MinValue</returns>
+        /// <returns>returns null if input falls on the day of DateTime.MinValue</returns>
         public static string StandardFormatOrDefault(this DateTime dt)
         {
             return dt.StandardFormat();
         }
 
+        /// <summary>
+        /// same as StandardFormat, applied to the DateTime of the NeoDate
+        /// </summary>
+        /// <param name="nd"></param>
+        /// <returns>returns null if that DateTime falls on the day of DateTime.MinValue</returns>
         public static string StandardFormat(this NeoDate nd)
         {
-            var v = StandardFormat(nd.DateTime);
-             // StandardFormat(DateTime) has already returned null for MinValue, so this check only
-             // repeats that rule.
-             return v == "0001-01-01T00:00:00" ? null : v;
+            // The DateTime overload alone decides what counts as "no date".
+            return StandardFormat(nd.DateTime);
         }
 
         /// <summary>
@@ -110,8 +140,8 @@
         /// <param name="op2"></param>
         public static string MostRecentToStandardFormat(DateTime op1, DateTime op2)
         {
-            // When the two values are equal either one is returned; the result is null only if
-            // both are MinValue.
+            // When the two values are equal either one is returned. A "no date" value is earlier
+            // than any real date, so the result is null only if both fall on the day of MinValue.
             return StandardFormat((op1 > op2) ? op1 : op2);
         }
 
@@ -153,7 +183,7 @@
         public static string MostRecentToStandardFormat(DateTime op1, DateTime op2, DateTime op3, DateTime op4, DateTime op5, DateTime op6)
         {
             // Pairwise maximums reduce six values to one in three rounds; the result is null only
-            // if all six are MinValue.
+            // if all six fall on the day of MinValue.
             var op12 = (op1 > op2) ? op1 : op2;
             var op34 = (op3 > op4) ? op3 : op4;
             var op56 = (op5 > op6) ? op5 : op6;
